In the submodule connector editor, one failing page takes the others down with it. If a page throws while saving, the pages after it are never saved, and the user sees only the first error. Reload behaves the same way. A failed registration also makes the next Reload register the earlier pages again.

Each page should stand on its own: the others still register, reload and save, in today's order, and a page that is already registered is never registered twice. All errors from one call should appear together in a single message once the call has finished, with a lone error reading as it does now.

The editor drives up to three pages: parameters, port and IO-Link. Both Reload and Save treat them as one sequence inside one try block. The first exception jumps to the catch, its text goes to the message service, and whatever had not run yet is dropped. The present comments say so plainly, so this is known behaviour, but it is poor behaviour for pages that are separate parts of one editor.

Save is where it hurts most. The parameter page goes first, then the port page, then the IO-Link page. If the parameter page throws, the other two are never asked to save. The user gets one error text about parameters and nothing says that the port and IO-Link changes were not written either. The abort does not protect consistency, because pages before the failing one have already been saved. Stopping halfway is therefore no safer than carrying on.

Reload has the same shape with a second problem on top. Registration is guarded by a single flag, _bInit, which becomes true only after every page present has registered. If the port page throws in register, the parameter page is already registered and already has its Disposed handler, yet the flag stays false. The next Reload registers the parameter page again and attaches another handler, so unregister runs twice when that page is disposed.

Take that case with all three pages, where the port page's register throws on the first Reload and works on the second. Under the present lines the first call registers the parameter page, shows the error, and neither refreshes the hidden parameters nor reloads anything. The second call registers the parameter page a second time, then the other two. Under the new lines the first call registers the parameter and IO-Link pages, refreshes the hidden parameters, reloads those two and shows the port error. The second call registers only the port page and reloads all three.

For Save, take Save(true) where the parameter page throws and the other two work. Today zero pages are saved after the failure and one message appears. With the new lines the port and IO-Link pages are both saved, and the same single message appears, with the same text and the title "Exception". If the IO-Link page throws as well, today its failure stays hidden behind the first one, whereas the new message carries both texts separated by an empty line.

The single flag cannot express that some pages are registered and some are not, so it has to become something kept per page. I replace it with a list of the pages whose registration has succeeded. Three booleans would work too, but each would have to be paired with its page by hand in both phases of Reload. A list keyed by the page itself lets one small helper serve all of them, and the pages already share the IEditorPage type that Pages exposes.

The actual calls stay as lambdas on the concrete fields. The register method of PortSubmoduleControl takes a PNIOSubmoduleConnectorEditor and is internal to that class, so it is probably not part of IEditorPage, and I have no reason to widen that interface for this. Passing the step as an Action keeps the calls as they are written now and leaves the page classes alone. The lambda for a page that is absent is never invoked, because the helper checks for null first, so the repeated null checks around each call can go.

Another option is to wrap each existing call in its own try and catch. That means nine nearly identical blocks across registering, reloading and saving, each one a chance to forget the reporting. One helper that runs a step, records the error text and says whether it worked is shorter and gives the three phases the same rule.

Reload keeps its three phases in order: register, refresh the hidden-parameter list, reload. I do not fold registration and reload into a single pass per page, because the pages must reload with the current list, as the present comment notes. If GetHiddenParams itself throws, no page reloads, exactly as today. Reloading against a stale list could show parameters that should be hidden, so that failure rightly ends the call. The outer try stays for that reason, and its catch now adds to the collected errors instead of showing its own message.

A page whose registration fails is skipped in the reload phase of the same call. It probably relies on the editor it gets through register, so reloading it would most likely add a second, misleading error. It is tried again on the next Reload, since it is not in the list. Save does not look at registration at all: today it calls every page that exists whether or not Reload has run, and I keep that.

Errors are collected and shown once at the end. Showing them one by one would keep the code a little shorter, but a user with two failing pages might then have to dismiss two messages, the first probably in the middle of the work. For one error the joined text is just that error's ToString, so the common case reads the same as now. The timing does shift: the message comes after the remaining pages have been handled rather than straight after the failure. With no errors nothing is shown.

Nothing changes for code that holds the editor. The factory still creates it from a connector, the order of the pages is the same, and Save(false) still does nothing. Exceptions from a page are still reported rather than rethrown. The only differences are that the remaining pages are handled after a failure, that registration does not repeat for a page that has it, and that several failures share one message.

The comments need care, because several of them describe the old abort. The notes on skipped saves and reloads would become false, and so would the one saying that pages are registered on the first Reload only, since a page that fails is retried later. I rewrite those and mention the new rule in the header and in the summary of Save, where someone changing this class is likely to look first.

Tests should pin down the isolation first: with a failing first page, the later pages still get their Save(true) and their Reload. Next, after a failed port registration, two Reload calls must leave exactly one register call on the parameter page and one unregister when it is disposed. A throwing GetHiddenParams should lead to no page reload and one message. Finally, two failing pages should give a single message containing both texts in page order, and one failing page should give a message equal to that exception's ToString.

@@ -3,7 +3,8 @@
  * page is added when the topology panel is enabled and the host parameter set has the checked
  * parameter ID. An IO-Link page is added when subslot 1 belongs to the IO-Link profile. Reload
  * registers each page once, refreshes the base class's hidden-parameter list and reloads the
- * pages; Save commits them in the same order. The editor adds itself to GsdmlBuffer on
+ * pages; Save commits them in the same order. A page that fails does not hold back the others,
+ * and the errors of one call are shown in one message. The editor adds itself to GsdmlBuffer on
  * construction and removes itself in Dispose.
  */
 using PELTELOR.ElreVia.DeviceEditor;
@@ -26,7 +27,8 @@
         private readonly IEditorPage[] _pages;
         public IEditorPage[] Pages { get { return _pages; } }
 
-        private bool _bInit = false;
+        // pages whose registration has succeeded
+        private readonly List<IEditorPage> _registeredPages = new List<IEditorPage>();
 
         public PNIOSubmoduleConnectorEditor(IConnector submoduleCon)
         {
@@ -93,55 +95,51 @@
         /// </summary>
         public void Reload()
         {
+            List<string> errors = new List<string>();
             try
             {
-                // Pages are registered on the first Reload only and unregister themselves when
-                // disposed.
-                if (!_bInit)
+                // Each page is registered once and unregisters itself when disposed. A page whose
+                // registration fails is tried again on the next Reload.
+                RegisterPage(_configPage, errors, () =>
                 {
                     _configPage.register(this);
                     _configPage.Disposed += (a, b) =>
                                             { _configPage.unregister(this); };
-                    if (_portPage != null)
-                    {
-                        _portPage.register(this);
-                        _portPage.Disposed += (a, b) =>
-                                                { _portPage.unregister(this); };
-                    }
-                    if (_iolinkPage != null)
-                    {
-                        _iolinkPage.register(this);
-                        _iolinkPage.Disposed += (a, b) =>
-                                                { _iolinkPage.unregister(this); };
-                    }
-                    _bInit = true;
-                }
+                });
+                RegisterPage(_portPage, errors, () =>
+                {
+                    _portPage.register(this);
+                    _portPage.Disposed += (a, b) =>
+                                            { _portPage.unregister(this); };
+                });
+                RegisterPage(_iolinkPage, errors, () =>
+                {
+                    _iolinkPage.register(this);
+                    _iolinkPage.Disposed += (a, b) =>
+                                            { _iolinkPage.unregister(this); };
+                });
 
                 //Device Visibility
                 GetHiddenParams();
 
                 // Runs after GetHiddenParams, so the pages reload with the current
                 // hidden-parameter list.
-                _configPage.Reload();
-                if (_portPage != null)
-                {
-                    _portPage.Reload();
-                }
-                if(_iolinkPage != null)
-                {
-                    _iolinkPage.Reload();
-                }
+                ReloadPage(_configPage, errors, () => _configPage.Reload());
+                ReloadPage(_portPage, errors, () => _portPage.Reload());
+                ReloadPage(_iolinkPage, errors, () => _iolinkPage.Reload());
             }
             catch (Exception e)
             {
-                // Errors during reload are shown in the message service and not rethrown; pages
-                // after the failing one are not reloaded.
-                APEnvironment.MessageService.Error(e.ToString(), "Exception");
-            }
+                // Without a current hidden-parameter list no page is reloaded.
+                errors.Add(e.ToString());
+            }
+            // Errors are shown in the message service and not rethrown.
+            ShowErrors(errors);
         }
 
         /// <summary>
-        /// Save the visible data to the meta object.
+        /// Save the visible data to the meta object. A page that fails does not keep the other
+        /// pages from being saved.
         /// </summary>
         /// <param name="bCommit">If true the data will be committed.</param>
         public void Save(bool bCommit)
@@ -149,25 +147,59 @@
             // save to meta object
             if (bCommit)
             {
-                try
-                {
-                    // An exception from one page's save skips the saves of the pages after it.
-                    _configPage.Save(bCommit);
-                    if (_portPage != null)
-                    {
-                        _portPage.Save(bCommit);
-                    }
-                    if(_iolinkPage != null)
-                    {
-                        _iolinkPage.Save(bCommit);
-                    }
-                }
-                catch (Exception e)
-                {
-                    APEnvironment.MessageService.Error(e.ToString(), "Exception");
-                }
+                List<string> errors = new List<string>();
+                RunPageStep(_configPage, errors, () => _configPage.Save(bCommit));
+                RunPageStep(_portPage, errors, () => _portPage.Save(bCommit));
+                RunPageStep(_iolinkPage, errors, () => _iolinkPage.Save(bCommit));
+                ShowErrors(errors);
             }
         }
         #endregion
+
+        private void RegisterPage(IEditorPage page, List<string> errors, Action register)
+        {
+            if (!_registeredPages.Contains(page) && RunPageStep(page, errors, register))
+            {
+                _registeredPages.Add(page);
+            }
+        }
+
+        // A page that is not registered is left out.
+        private void ReloadPage(IEditorPage page, List<string> errors, Action reload)
+        {
+            if (_registeredPages.Contains(page))
+            {
+                RunPageStep(page, errors, reload);
+            }
+        }
+
+        // Returns true if the page exists and the step succeeded. The text of an exception is
+        // added to the errors, so that the caller can go on with the next page.
+        private static bool RunPageStep(IEditorPage page, List<string> errors, Action step)
+        {
+            if (page == null)
+            {
+                return false;
+            }
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                errors.Add(e.ToString());
+                return false;
+            }
+        }
+
+        private static void ShowErrors(List<string> errors)
+        {
+            if (errors.Count > 0)
+            {
+                string text = string.Join(Environment.NewLine + Environment.NewLine, errors.ToArray());
+                APEnvironment.MessageService.Error(text, "Exception");
+            }
+        }
     }
 }
